The market-information manager folds seven different topic message types into one per-minute count. When a minute's total jumps, nothing tells us whether Market1, one of the Language feeds or the exchange-info topics caused it. We want each topic type counted separately as well. The minute report written to the log should show how the total splits across the types that arrived in that minute. Callers and tests should be able to read the per-type running total and the per-type count for the current minute. The combined totals, the database row and every existing property must behave as they do today.

Today every one of the seven topic delegates does the same thing once its `as` cast succeeds: it calls LogCountersOnMinuteRollover() with the default incrementCounter of true. That method raises NumberOfMessages and MessagesOfLastMinute. When the first sixteen characters of the "u" formatted time differ from the previous call's, it reports the closed minute, to the PriceChangeMetrics table if a DbUtil exists and to log4net otherwise. It then resets MessagesOfLastMinute. Both counters are single ints. Once a delegate has called the method, the information about which MessageType arrived is gone, because the method takes no type and keeps no per-type state.

The cause is structural. The type is known only inside each anonymous delegate, and that knowledge never reaches the counting code. To count per type I need the type at the point where a message is counted. Passing it into LogCountersOnMinuteRollover would mean changing a public signature. The example program calls that method as LogCountersOnMinuteRollover(false) to close a finished minute. An extra optional parameter would still compile, but it would mix two concerns in a public method that callers already use for a different purpose.

I prefer a private counting step that the topic delegates call instead. It calls LogCountersOnMinuteRollover() exactly as the delegates do now, and only after that raises the per-type counts. The order matters. The rollover check inside LogCountersOnMinuteRollover reports and clears the closed minute before the new message is counted, and MessagesOfLastMinute is incremented after its reset for the same reason. If I raised the per-type counts first, the message that crosses a minute boundary would show up in the old minute's breakdown. It would also disagree with MessagesOfLastMinute, which assigns that message to the new minute.

Routing the type into that step means touching all seven delegates. They are already identical apart from the class in the `as` cast and the type name in the error text. I fold them into one generic registration helper constrained to MessageBase, so the `as T` cast stays legal, and call it seven times with the matching class and MessageType. The null branch still logs signOn + ": " + messageType + " topicMessage is null". MessageType's ToString yields the member name, so the text stays, for example, "Market1 topicMessage is null" as before. The registration order stays Market1, Language7, MExchangeInfo, Language3, Language5, SExchangeInfo, Language6. The command-reply delegates above are untouched.

For storage I use two Dictionary<MessageType, int> fields, which requires System.Collections.Generic. One holds the running total per type and, like NumberOfMessages, is never reset. The other holds the current minute's per-type counts and is cleared right next to MessagesOfLastMinute = 0. That reset sits outside the logViaLog4Net branch, so it runs whether the minute went to the database or to the log. Absent keys mean zero, read through TryGetValue. The two public read methods take a MessageType and return 0 for a type that has not arrived or that this class does not count, such as SubscribeMarketInformation.

The breakdown appears in the log4net line only. The database row is a stored format that other tooling probably reads. sqlAddRow has four columns and a fixed 'MarketInfo' metric type, and I leave that insert exactly as it is. The split is therefore lost for minutes that go to the table, but the per-type counts can still be read through the new accessors.

For the log line, a helper walks a fixed array of the seven topic types in registration order. It collects "Type=count" for each type with a non-zero count in the current minute and joins them with ", ". I iterate a fixed array rather than the dictionary because Dictionary enumeration order is not something to rely on. A stable order also makes the log easy to scan and easy to assert on.

If the breakdown is empty, the original InfoFormat call runs with the original text "{0}: {1:HH:mmZ} -> {2} messages". Otherwise " ({3})" is appended with the breakdown. A breakdown is empty, for example, when messages were counted only through a direct public call to LogCountersOnMinuteRollover() with no type, or when the minute held no typed messages at all.

Take a concrete case. During 12:04 UTC three Market1 and two Language7 messages arrive, then an SExchangeInfo arrives at 12:05:01, and there is no connection string. Today the SExchangeInfo call sees that "2024-…12:05" differs from "…12:04", logs "SIGN: 12:04Z -> 5 messages", zeroes MessagesOfLastMinute and then raises it to 1. Under the new code the same call logs "SIGN: 12:04Z -> 5 messages (Market1=3, Language7=2)" and clears the per-minute dictionary. Then the counting step records SExchangeInfo=1 for 12:05, and the running per-type totals become Market1=3, Language7=2, SExchangeInfo=1. NumberOfMessages is 6 and MessagesOfLastMinute is 1, exactly as today.

A second case is the explicit flush the example program performs with LogCountersOnMinuteRollover(false) once traffic has stopped. Suppose ten Market1 messages arrived at 12:07 and the flush runs at 12:08:10. Today it logs "SIGN: 12:07Z -> 10 messages". Now it logs "SIGN: 12:07Z -> 10 messages (Market1=10)". In both versions MessagesOfLastMinute drops to 0 without counting anything. The per-minute dictionary is cleared alongside it, and the running per-type totals are not touched because incrementCounter is false and no type is involved.

Callers that count through the public method with true keep working. Those messages are in NumberOfMessages and MessagesOfLastMinute but in no per-type count, so the breakdown can then sum to less than the total. I consider that the honest result: the method never learns a type, and inventing a bucket such as "other" would show a category nobody sent.

Threading stays as it is. The existing counters are plain ints updated from the controller's dispatch without locks, and the dictionaries share that model. That is probably safe because the controller likely dispatches topic messages on one thread, but it still has to be checked before anyone reads the per-type methods from another thread while messages flow. Dispose keeps deregistering the same nine types. The generic helper still registers against the same MessageType keys, so the deregistration matches.

A test should feed a mix of topic types within one minute and check that the per-type running totals and per-minute counts match what was sent. It should check that NumberOfMessages and MessagesOfLastMinute still equal the overall count, as the existing test's ten-message assertions require. It should also cover a minute boundary and confirm that the crossing message is counted under the new minute for its type. Finally, it should confirm that an unrelated type such as Unsubscribe reads as zero.

The file header says one minute's total mixes the seven types. That is still true of the total, but it should also say that each type is now counted separately and that the log report lists the split. I extend that sentence accordingly.

@@ -5,10 +5,12 @@
  * delegates update SubscriptionId and InactiveMarkets and then call the optional notify callback.
  * The seven topic delegates each feed LogCountersOnMinuteRollover, which shares
  * previousMessageReceivedOn and the counters across all seven types, so one minute's total mixes
- * them. Each finished minute goes to the PriceChangeMetrics table when a connection string was
- * given, otherwise to log4net, and Dispose removes the same nine registrations.
+ * them; each type is also counted on its own, and the log4net report lists that split. Each
+ * finished minute goes to the PriceChangeMetrics table when a connection string was given,
+ * otherwise to log4net, and Dispose removes the same nine registrations.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 using Push.Client;
@@ -47,6 +49,24 @@
         /// report to log4net for the life of the object.
         /// </summary>
         private DbUtil db;
+        /// <summary>
+        /// The seven topic types in registration order; the per-type split in the minute report
+        /// follows this order.
+        /// </summary>
+        private static readonly MessageType[] topicMessageTypes =
+        {
+            MessageType.Market1, MessageType.Language7, MessageType.MExchangeInfo, MessageType.Language3,
+            MessageType.Language5, MessageType.SExchangeInfo, MessageType.Language6
+        };
+        /// <summary>
+        /// Running total per topic type; like NumberOfMessages it is never reset.
+        /// </summary>
+        private readonly Dictionary<MessageType, int> messagesByType = new Dictionary<MessageType, int>();
+        /// <summary>
+        /// Per-type counts since the current UTC minute began; cleared together with
+        /// MessagesOfLastMinute.
+        /// </summary>
+        private readonly Dictionary<MessageType, int> messagesOfLastMinuteByType = new Dictionary<MessageType, int>();
 
         public PushMarketInfoManager(PushController pushController, string signOn, Action notifyClientAction, string connectionString = null)
         {
@@ -84,11 +104,82 @@
         /// </summary>
         public int MessagesOfLastMinute { get; private set; }
 
+        /// <summary>
+        /// Running total of one topic type; zero for a type that has not arrived or that is not
+        /// counted here. Messages counted through a direct LogCountersOnMinuteRollover call have
+        /// no type and are not included.
+        /// </summary>
+        public int GetMessageCount(MessageType messageType)
+        {
+            int count;
+            return messagesByType.TryGetValue(messageType, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Count of one topic type since the current UTC minute began; zero after each rollover.
+        /// </summary>
+        public int GetMessagesOfLastMinute(MessageType messageType)
+        {
+            int count;
+            return messagesOfLastMinuteByType.TryGetValue(messageType, out count) ? count : 0;
+        }
+
         private static string sqlEscape(object value)
         {
             // Doubles each single quote so the value can sit inside the quoted literals of the
             // insert; null stays null, and String.Format renders a null argument as empty text.
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        private void registerTopicMessageHandler<T>(MessageType messageType) where T : MessageBase
+        {
+            // The seven topic handlers differ only in the type checked; each valid message counts
+            // one toward the shared per-minute total and toward its own type, and a mistyped one
+            // is logged and not counted.
+            pushController.RegisterMessageHandlers(messageType, delegate(MessageBase message)
+            {
+                T topicMessage = message as T;
+                if (topicMessage == null)
+                {
+                    log.Error(signOn + ": " + messageType + " topicMessage is null");
+                }
+                else
+                {
+                    countTopicMessage(messageType);
+                }
+            });
+        }
+
+        private void countTopicMessage(MessageType messageType)
+        {
+            // Uses the default incrementCounter of true, so this message is counted and may also
+            // close the previous minute; the per-type counts are raised afterwards, so the message
+            // that crossed the boundary opens the new minute's split as well.
+            LogCountersOnMinuteRollover();
+            incrementCount(messagesByType, messageType);
+            incrementCount(messagesOfLastMinuteByType, messageType);
+        }
+
+        private static void incrementCount(Dictionary<MessageType, int> counts, MessageType messageType)
+        {
+            int count;
+            counts.TryGetValue(messageType, out count);
+            counts[messageType] = count + 1;
+        }
+
+        private string formatMinuteBreakdown()
+        {
+            // Lists only the types that arrived in the minute, as Type=count joined with ", ".
+            var parts = new List<string>();
+            foreach (MessageType messageType in topicMessageTypes)
+            {
+                int count;
+                if (messagesOfLastMinuteByType.TryGetValue(messageType, out count) && count > 0)
+                {
+                    parts.Add(messageType + "=" + count);
+                }
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         private void registerPushMessageHandlers()
@@ -172,101 +263,13 @@
             /*
              * 2. Handle the arrival of unsolicited TopicMessages
              */
-            pushController.RegisterMessageHandlers(MessageType.Market1, delegate(MessageBase message)
-            {
-                // The seven topic handlers differ only in the type checked; each valid message
-                // counts one toward the shared per-minute total, and a mistyped one is logged and
-                // not counted.
-                Market1 topicMessage = message as Market1;
-                if (topicMessage == null)
-                {
-                    log.Error(signOn + ": Market1 topicMessage is null");
-                }
-                else
-                {
-                    // Uses the default incrementCounter of true, so this message is counted and
-                    // may also close the previous minute.
-                    LogCountersOnMinuteRollover();
-                }
-            });
-
-            pushController.RegisterMessageHandlers(MessageType.Language7, delegate(MessageBase message)
-            {
-                Language7 topicMessage = message as Language7;
-                if (topicMessage == null)
-                {
-                    log.Error(signOn + ": Language7 topicMessage is null");
-                }
-                else
-                {
-                    LogCountersOnMinuteRollover();
-                }
-            });
-
-            pushController.RegisterMessageHandlers(MessageType.MExchangeInfo, delegate(MessageBase message)
-            {
-                MExchangeInfo topicMessage = message as MExchangeInfo;
-                if (topicMessage == null)
-                {
-                    log.Error(signOn + ": MExchangeInfo topicMessage is null");
-                }
-                else
-                {
-                    LogCountersOnMinuteRollover();
-                }
-            });
-
-            pushController.RegisterMessageHandlers(MessageType.Language3, delegate(MessageBase message)
-            {
-                Language3 topicMessage = message as Language3;
-                if (topicMessage == null)
-                {
-                    log.Error(signOn + ": Language3 topicMessage is null");
-                }
-                else
-                {
-                    LogCountersOnMinuteRollover();
-                }
-            });
-
-            pushController.RegisterMessageHandlers(MessageType.Language5, delegate(MessageBase message)
-            {
-                Language5 topicMessage = message as Language5;
-                if (topicMessage == null)
-                {
-                    log.Error(signOn + ": Language5 topicMessage is null");
-                }
-                else
-                {
-                    LogCountersOnMinuteRollover();
-                }
-            });
-
-            pushController.RegisterMessageHandlers(MessageType.SExchangeInfo, delegate(MessageBase message)
-            {
-                SExchangeInfo topicMessage = message as SExchangeInfo;
-                if (topicMessage == null)
-                {
-                    log.Error(signOn + ": SExchangeInfo topicMessage is null");
-                }
-                else
-                {
-                    LogCountersOnMinuteRollover();
-                }
-            });
-
-            pushController.RegisterMessageHandlers(MessageType.Language6, delegate(MessageBase message)
-            {
-                Language6 topicMessage = message as Language6;
-                if (topicMessage == null)
-                {
-                    log.Error(signOn + ": Language6 topicMessage is null");
-                }
-                else
-                {
-                    LogCountersOnMinuteRollover();
-                }
-            });
+            registerTopicMessageHandler<Market1>(MessageType.Market1);
+            registerTopicMessageHandler<Language7>(MessageType.Language7);
+            registerTopicMessageHandler<MExchangeInfo>(MessageType.MExchangeInfo);
+            registerTopicMessageHandler<Language3>(MessageType.Language3);
+            registerTopicMessageHandler<Language5>(MessageType.Language5);
+            registerTopicMessageHandler<SExchangeInfo>(MessageType.SExchangeInfo);
+            registerTopicMessageHandler<Language6>(MessageType.Language6);
         }
 
         /// <summary>
@@ -312,12 +315,23 @@
                     {
                         // The time shown is the previous call's timestamp, which is the minute
                         // being closed, not the new one.
-                        log.InfoFormat("{0}: {1:HH:mmZ} -> {2} messages", signOn, previousMessageReceivedOn, MessagesOfLastMinute);
+                        string breakdown = formatMinuteBreakdown();
+                        if (breakdown.Length == 0)
+                        {
+                            log.InfoFormat("{0}: {1:HH:mmZ} -> {2} messages", signOn, previousMessageReceivedOn, MessagesOfLastMinute);
+                        }
+                        else
+                        {
+                            // The per-type split follows in registration order; it covers only
+                            // typed topic messages, so it can sum to less than the total.
+                            log.InfoFormat("{0}: {1:HH:mmZ} -> {2} messages ({3})", signOn, previousMessageReceivedOn, MessagesOfLastMinute, breakdown);
+                        }
                     }
 
                     // Reset runs whichever output was used, so each minute is reported at most
-                    // once.
+                    // once; the per-type split of the minute is cleared with it.
                     MessagesOfLastMinute = 0;
+                    messagesOfLastMinuteByType.Clear();
                 }
             }
 
